The handlers repeat the same code in several places, and the copies can drift apart. Import and append each contain their own try/catch around the load: they open a progress form, pass an error callback that marshals to the UI thread, and close the form after a synchronous failure. Download, upload, import and append all build and show the busy progress form the same way. The reader button rule is written out three times, and both auto-scan branches set the same LEDs and label. Each of these rules should live in one place, with no change in behaviour, messages or button states.

Several pieces of this form's code-behind are copies of each other, and every copy is a place where one instance can be fixed while the others are missed. The worst case is the file loading. ImportFromFile_Click and AppendFromFile_Click each contain the same try/catch. It constructs a BusyProgressForm with maximum 0, shows it, and calls a view model method with the path and an error callback. The callback formats an error string with Environment.NewLine and the exception message and shows it through this.Invoke. The catch block calls OnFileCompleted(this, null) and then shows the same formatted message. Only three things differ: the progress message, the error format string, and whether LoadFile or AppendFile is called. Even the spelling differs, string.Format in one and String.Format in the other, which is a sign the two were copied and edited separately.

I want one private helper that takes the progress message, the error format and the operation to start. The operation is a delegate that receives the error callback. Import then passes onError => viewmodel.LoadFile(path, onError), and append passes the same with AppendFile. I considered letting the helper take the path and a method group for LoadFile or AppendFile. That would tie the helper to the exact delegate type of those methods' parameters. The lambda form needs only that the callback parameter accepts a single-exception delegate, which is what the current inline lambdas already satisfy. They are probably typed as Action<Exception>, and that is the type the helper builds. I also considered one handler with a flag for import versus append. It would mix the overwrite confirmation, which only import has, into the shared path, and the helper would stop being about running a file operation.

The error callback inside the helper stays an expression lambda that calls this.Invoke with a MethodInvoker around MessageBox.Show. Invoke returns object, and an expression lambda whose body is a method call can be converted to a void-returning delegate, so it becomes an Action<Exception> without change. The catch path keeps its order: OnFileCompleted runs first, closes and disposes the progress form and rebinds the grid, and then the message box appears. The construction of the progress form stays inside the try, so a failure while constructing or showing it goes to the catch block as it does today.

Take an example. The user imports a file, and LoadFile throws synchronously with the message "bad header". Today the import branch shows the progress form, the exception reaches its catch, OnFileCompleted closes the form, and the box shows ErrorImportFileFailed formatted with a newline and "bad header". With the helper the same sequence runs, and the format is the ErrorImportFileFailed string the import handler passes in. For append, the text is ErrorAppendFileFailed, and the progress text is Resources.MyStrings.Instance.MessageAppendingFile. For import it stays ApplicationShared.Resources.MyStrings.Instance.MessageLoadingFile. The two resource sources differ today, and I keep them as they are.

The second duplication is the busy progress form itself. Four places assign this.progressForm from BusyProgressForm.Construct and then call Show: import, append, download and the upload timer tick. A small helper that takes a message and a maximum covers all four. Download passes 0. Upload passes file.CustomNameRecords.Count, which keeps the match with the max that its progress callback reports to OnFileProgressChanged, and the comment above that call stays true. The helper assigns the field before showing the form, so OnFileProgressChanged and OnFileCompleted still find it through progressForm as before.

I am leaving out the tracking of an already open form. If a second command starts while a form is open, the field is overwritten today, and it still is. Whether that can happen depends on the busy flag and the view model, and fixing it is a behaviour change, not part of removing duplication.

The third copy is in UpdateRibbonBarState. The expression this.viewmodel.IsConnected() && this.viewmodel.ConnectedReader.SupportsCustomNames appears in the download, clear and upload lines, each time together with !this.busy. I compute it once into a local, with !this.busy included. Download and clear take the local. Upload takes the local and, in addition, HasAny and NumberOfRecordsIncomplete == 0. The order inside the upload condition changes: busy is now tested before HasAny instead of last. These are plain property reads, combined with && only. The result is the same for every combination, only evaluated in a different order.

A worked case: connected, SupportsCustomNames true, busy false, HasAny true, two incomplete records. Today download is enabled, clear is enabled and upload is disabled because the count is not 0. With the local, readerAvailable is true, so download and clear are enabled, and upload is true && true && false, which is disabled. With busy true, all three are disabled in both versions. When not connected, the local short-circuits before ConnectedReader, as each of the three chains does today. The summary comment says IsConnected is tested first in each && chain, and that wording no longer fits one shared condition, so I reword it to say the reader condition is computed once with IsConnected first.

The last copy is in UpdateAutoScanning. The on branch sets the offline LED to led_red_off, the online LED to led_green_on and the label to AutoscanEnabled. The off branch sets the opposite images and AutoscanDisabled. I move these three assignments into a method that takes a bool. It picks each image and the label text with a conditional, using the same fully qualified Reader_CN_Generator.Properties.Resources images and the same MyStrings entries. The timer start and stop, the popup and the led_on reset stay in UpdateAutoScanning, because they belong to the decision about when scanning turns on, not to how the indicator looks.

For auto-scan the observable order changes only within a branch. Today the on branch sets the images and label, then starts the timer, shows the popup and sets led_on. With the helper the images and label are still set first, and then the same three steps follow. The off branch still sets the indicator before stopping the timer. The blink handler still replaces only the green LED, so the helper's choice for the green image when scanning turns on, led_green_on, is the starting frame exactly as before.

Other duplication is tempting but I leave it. UpdateStatus has a nested if/else that picks one of four style keys, and its checksum and tag type branches could become conditionals. DataGridView_CellDoubleClick and dataGridView_CellEndEdit both fetch the bound CustomNameRecordDTO from a row. Those are separate concerns. The status bar is not a command path, and the record lookup is two lines. Folding them in would make this change about tidying in general instead of the shared rules that can actually drift apart.

Every caller outside this file keeps working. The constructor and the view model events call Update, HandleSoftwareTriggerError and Notify, and none of those change. The new helpers are private, and the click handlers keep their names and signatures, so the designer wiring is untouched. The test fixture only constructs the window, which does not call any of the click handlers.

A test of this area should pin down the messages and the button states, not the structure. For import and append, a view model whose load throws synchronously should leave progressForm null afterwards and produce the import or append error text respectively. A view model that invokes the error callback should produce the same text through the UI thread. For the ribbon, the truth table over connected, SupportsCustomNames, busy, HasAny and incomplete count should give the same Enabled values for download, clear and upload as today. For auto-scan, turning scanning on and off should leave the label showing AutoscanEnabled and AutoscanDisabled in turn, with the timer running only while scanning is on.

@@ -112,16 +112,19 @@
 
         /// <summary>
         /// Recomputes every ribbon control from view model state and the busy flag, so it must run
-        /// after any change to them. IsConnected is tested first in each &amp;&amp; chain, so
-        /// ConnectedReader is read only while a reader is connected.
+        /// after any change to them. The reader condition is computed once, with IsConnected tested
+        /// first, so ConnectedReader is read only while a reader is connected.
         /// </summary>
         private void UpdateRibbonBarState()
         {
-            this.btnDownloadFromReader.Enabled = this.viewmodel.IsConnected() && this.viewmodel.ConnectedReader.SupportsCustomNames && !this.busy;
-            this.btnClearReader.Enabled = this.viewmodel.IsConnected() && this.viewmodel.ConnectedReader.SupportsCustomNames && !this.busy;
+            // Download, clear and upload all need a connected reader that supports custom names
+            // and no running command.
+            bool readerAvailable = this.viewmodel.IsConnected() && this.viewmodel.ConnectedReader.SupportsCustomNames && !this.busy;
+            this.btnDownloadFromReader.Enabled = readerAvailable;
+            this.btnClearReader.Enabled = readerAvailable;
             // Upload needs more than download and clear: at least one record, and no incomplete
             // record, so a partly filled file cannot be sent.
-            this.btnUploadToReader.Enabled = this.viewmodel.IsConnected() && this.viewmodel.ConnectedReader.SupportsCustomNames && this.viewmodel.CustomNameFile.HasAny && this.viewmodel.CustomNameFile.NumberOfRecordsIncomplete == 0 && !this.busy;
+            this.btnUploadToReader.Enabled = readerAvailable && this.viewmodel.CustomNameFile.HasAny && this.viewmodel.CustomNameFile.NumberOfRecordsIncomplete == 0;
             this.btnNew.Enabled = this.btnNew2.Enabled = !this.busy && viewmodel.CustomNameFile.HasAny;
             this.btnSave.Enabled = this.btnSave2.Enabled = !busy && viewmodel.CustomNameFile.CustomNameRecords.Count > 0;
 
@@ -181,23 +184,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var path = openFileDialog.FileName;
-                try
-                {
-                    // The progress form is shown before loading starts and is closed in
-                    // OnFileCompleted, also when loading fails.
-                    this.progressForm = ApplicationShared.Views.BusyProgressForm.Construct(ApplicationShared.Resources.MyStrings.Instance.MessageLoadingFile, 0);
-                    this.progressForm.Show();
-                    // LoadFile gets an error callback. It may run off the UI thread, so the
-                    // message box is shown through Invoke.
-                    viewmodel.LoadFile(path, ex => this.Invoke((MethodInvoker)(() => MessageBox.Show(string.Format(Resources.MyStrings.Instance.ErrorImportFileFailed, Environment.NewLine, ex.Message)))));
-                }
-                catch (Exception ex)
-                {
-                    // An exception thrown synchronously ends up here. OnFileCompleted closes the
-                    // progress form and rebinds the grid before the error is shown.
-                    this.OnFileCompleted(this, null);
-                    MessageBox.Show(string.Format(Resources.MyStrings.Instance.ErrorImportFileFailed, Environment.NewLine, ex.Message));
-                }
+                RunFileOperation(ApplicationShared.Resources.MyStrings.Instance.MessageLoadingFile, Resources.MyStrings.Instance.ErrorImportFileFailed, onError => viewmodel.LoadFile(path, onError));
             }
         }
         #endregion
@@ -346,9 +333,7 @@
             {
                 if (!this.tmrAutoScanBlink.Enabled)
                 {
-                    pbxAutoScanOffline.BackgroundImage = Reader_CN_Generator.Properties.Resources.led_red_off;
-                    pbxAutoScanOnline.BackgroundImage = Reader_CN_Generator.Properties.Resources.led_green_on;
-                    lblAutoScanning.Text = Resources.MyStrings.Instance.AutoscanEnabled;
+                    ShowAutoScanIndicator(true);
                     this.tmrAutoScanBlink.Start();
                     PopupForm.ShowPopup(Resources.MyStrings.Instance.MessageAutoScanEnabled, null);
                     led_on = true;
@@ -356,11 +341,21 @@
             }
             else
             {
-                pbxAutoScanOffline.BackgroundImage = Reader_CN_Generator.Properties.Resources.led_red_on;
-                pbxAutoScanOnline.BackgroundImage = Reader_CN_Generator.Properties.Resources.led_green_off;
-                lblAutoScanning.Text = Resources.MyStrings.Instance.AutoscanDisabled;
+                ShowAutoScanIndicator(false);
                 this.tmrAutoScanBlink.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sets both LEDs and the label for the given scanning state: red off, green on and the
+        /// enabled text while scanning, red on, green off and the disabled text otherwise. Starting
+        /// and stopping the blink timer is left to the caller.
+        /// </summary>
+        private void ShowAutoScanIndicator(bool enabled)
+        {
+            pbxAutoScanOffline.BackgroundImage = enabled ? Reader_CN_Generator.Properties.Resources.led_red_off : Reader_CN_Generator.Properties.Resources.led_red_on;
+            pbxAutoScanOnline.BackgroundImage = enabled ? Reader_CN_Generator.Properties.Resources.led_green_on : Reader_CN_Generator.Properties.Resources.led_green_off;
+            lblAutoScanning.Text = enabled ? Resources.MyStrings.Instance.AutoscanEnabled : Resources.MyStrings.Instance.AutoscanDisabled;
         }
         #endregion
 
@@ -543,18 +538,39 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var path = openFileDialog.FileName;
-                try
-                {
-                    this.progressForm = ApplicationShared.Views.BusyProgressForm.Construct(Resources.MyStrings.Instance.MessageAppendingFile, 0);
-                    this.progressForm.Show();
-                    viewmodel.AppendFile(path, ex => this.Invoke((MethodInvoker)(() => MessageBox.Show(String.Format(Resources.MyStrings.Instance.ErrorAppendFileFailed, Environment.NewLine, ex.Message)))));
-                }
-                catch (Exception ex)
-                {
-                    this.OnFileCompleted(this, null);
-                    MessageBox.Show(String.Format(Resources.MyStrings.Instance.ErrorAppendFileFailed, Environment.NewLine, ex.Message));
-                }
-            }
+                RunFileOperation(Resources.MyStrings.Instance.MessageAppendingFile, Resources.MyStrings.Instance.ErrorAppendFileFailed, onError => viewmodel.AppendFile(path, onError));
+            }
+        }
+
+        /// <summary>
+        /// Shared by import and append. The progress form is shown before the operation starts and
+        /// is closed in OnFileCompleted, also when the operation fails. The operation gets an error
+        /// callback that may run off the UI thread, so its message box is shown through Invoke. An
+        /// exception thrown synchronously ends up in the catch, where OnFileCompleted closes the
+        /// progress form and rebinds the grid before the same error text is shown.
+        /// </summary>
+        private void RunFileOperation(string progressMessage, string errorFormat, Action<Action<Exception>> operation)
+        {
+            try
+            {
+                ShowProgressForm(progressMessage, 0);
+                operation(ex => this.Invoke((MethodInvoker)(() => MessageBox.Show(String.Format(errorFormat, Environment.NewLine, ex.Message)))));
+            }
+            catch (Exception ex)
+            {
+                this.OnFileCompleted(this, null);
+                MessageBox.Show(String.Format(errorFormat, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new busy progress form with the given message and maximum in progressForm and
+        /// shows it. OnFileCompleted closes and disposes it.
+        /// </summary>
+        private void ShowProgressForm(string message, int maximum)
+        {
+            this.progressForm = ApplicationShared.Views.BusyProgressForm.Construct(message, maximum);
+            this.progressForm.Show();
         }
         #endregion
 
@@ -579,8 +595,7 @@
             {
                 return;
             }
-            this.progressForm = ApplicationShared.Views.BusyProgressForm.Construct(Resources.MyStrings.Instance.MessageDownloading, 0);
-            this.progressForm.Show();
+            ShowProgressForm(Resources.MyStrings.Instance.MessageDownloading, 0);
             viewmodel.DownloadCustomNames();
         }
 
@@ -634,8 +649,7 @@
                 var file = viewmodel.CustomNameFile;
                 // The progress maximum is the record count, which matches the max the progress
                 // callback passes to OnFileProgressChanged.
-                this.progressForm = ApplicationShared.Views.BusyProgressForm.Construct(ApplicationShared.Resources.MyStrings.Instance.MessageUploading, file.CustomNameRecords.Count);
-                this.progressForm.Show();
+                ShowProgressForm(ApplicationShared.Resources.MyStrings.Instance.MessageUploading, file.CustomNameRecords.Count);
                 ReaderCNUploader.UploadSilent(port, file, (progress) => OnFileProgressChanged(this, progress, file.CustomNameRecords.Count), (success) =>
                 {
                     // The completion callback may arrive off the UI thread, so reconnectTimer is
